Tapping a shell menu entry twice in quick succession acts twice. Two fast taps on logout put two identical confirmation popups on top of each other, so the user has to dismiss the same question twice. Two fast taps on my account ask the view to open the page again while the token for the first request is still being fetched. A repeated tap on either entry should do nothing while the first is still being handled, and logout should also do nothing while its popup is open. Once that is over, or has failed, the entry must work again.

OnLogoutMenuItemClicked is an async void handler that goes straight to PushAsync with a fresh LogoutPopupPage. It keeps no memory of an earlier call. The push is animated, so there is a stretch of time in which the handler has started, control is back with the UI loop, and another tap can arrive. That tap runs the same line and builds a second page. Because each call constructs its own instance, the popup library has no reason to treat the second one as a duplicate.

OnMyAccountMenuItemClicked has the same weakness in a less direct form. It calls ShowMyPageInWebView on the callback and returns at once. In the shell page that method is async void, and GetToken is awaited there, most probably inside that very method. GetToken awaits the refresh use case, which likely involves the network, so the gap between the tap and something appearing on screen can be noticeable. That is when people tap again, and the second tap starts a second pass through the view with a second token fetch.

For logout I want two conditions. One is a flag, isLogoutPopupOpening, which is set before the push and cleared once the push has finished. The other is a look at PopupStack for a LogoutPopupPage. The flag alone stops covering the popup the moment the push completes. The stack alone depends on when the library registers the page, which may be only after the animation in some versions, and I do not want to rely on that. Together they cover the whole time from the first tap until the popup is gone.

A single flag that stays set until the popup closes would be an alternative, but then this class would need to hear about the closing, through a page event or something the popup reports back. If that signal were ever missed, logout would stay dead for the rest of the session. Asking the stack at the moment of the tap has no such stale state. I also considered a can-execute predicate on the command, but the entry would then have to be re-enabled explicitly when the popup closes, which brings back the same dependency.

For my account the view model cannot await the callback, since ShowMyPageInWebView returns void and changing the interface would force a change in the view. What this class does own is GetToken, so it can record that a fetch is running in isFetchingToken, and the menu handler can consult that. GetToken itself never refuses a call: the view still gets the token value, or an empty string when there is none, exactly as the present return expression gives it.

Both flags have to be cleared in a finally block. If the push or the refresh throws, the exception should travel on as it does today, but the entry must not stay blocked afterwards. No locking is needed as long as taps and continuations run on the UI thread, which is the normal case for command handlers and for awaits started from them.

Take two logout taps 100 ms apart, with the push animation still running at the second. Under the present lines each tap reaches PushAsync, so two LogoutPopupPage instances are pushed and closing one uncovers the other. Under the new lines the first tap sets isLogoutPopupOpening to true and pushes, the second sees true and returns, and one popup is up. A tap after that popup has been closed finds the flag false and no LogoutPopupPage on the stack, so it opens normally.

For my account, suppose the refresh takes two seconds and the taps come at zero and at one second. Today ShowMyPageInWebView is called twice. With the check, the second tap finds isFetchingToken true and is dropped. The protection ends when the token arrives, so a tap during the navigation that follows is still forwarded. Closing that last gap belongs in the view, and I leave it alone. It also assumes the view asks for the token promptly after the callback, which should be checked there.

A test should pin down that my account invokes the callback once while a token fetch is pending, and again after the fetch ends, both for a successful fetch and for one that throws. For logout, it should execute the command twice before the push completes and expect a single LogoutPopupPage, then repeat with the popup already open. A different kind of popup on the stack must not block logout, since the check looks only for LogoutPopupPage.

@@ -1,7 +1,8 @@
 /*
  * Exposes the shell menu actions as commands. The cards list, usage history and account entries
  * are forwarded to the matching callbacks on the view, and logout opens LogoutPopupPage as a
- * popup. GetToken fetches a token through the refresh use case for the view.
+ * popup. GetToken fetches a token through the refresh use case for the view. Repeated taps on
+ * logout or my account are ignored while the first one is still being handled.
  */
 using BriraLio.Data.Database.Local.Entities;
 using BriraLio.Domain.UseCases;
@@ -9,6 +10,7 @@
 using BriraLio.Presentation.Views;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -25,6 +27,12 @@
         public ICommand ShowCardsListPageCommand { get; private set; }
         public ICommand LogoutCommand { get; private set; }
         public ICommand MyAccountCommand { get; private set; }
+
+        // True from the logout tap until the popup has finished animating in.
+        private bool isLogoutPopupOpening;
+
+        // True while GetToken is waiting for the refresh use case.
+        private bool isFetchingToken;
 
         public ShellViewModel(IShellCallback callbackListener) : base(callbackListener)
         {
@@ -46,22 +54,55 @@
 
         private void OnMyAccountMenuItemClicked()
         {
+            // The view is still waiting for the token of an earlier tap.
+            if (isFetchingToken)
+            {
+                return;
+            }
+
             this.Callbacks.ShowMyPageInWebView();
         }
 
         private async void OnLogoutMenuItemClicked()
         {
-            // The second argument asks the popup navigation to animate the page in.
-            await PopupNavigation.Instance.PushAsync(new LogoutPopupPage(), true);
+            // Another push would stack a second, identical popup on top of the first.
+            if (isLogoutPopupOpening || IsLogoutPopupOpen())
+            {
+                return;
+            }
+
+            isLogoutPopupOpening = true;
+            try
+            {
+                // The second argument asks the popup navigation to animate the page in.
+                await PopupNavigation.Instance.PushAsync(new LogoutPopupPage(), true);
+            }
+            finally
+            {
+                isLogoutPopupOpening = false;
+            }
+        }
+
+        private static bool IsLogoutPopupOpen()
+        {
+            return PopupNavigation.Instance.PopupStack.Any(popup => popup is LogoutPopupPage);
         }
 
         public async Task<String> GetToken()
         {
-            var activeToken = await (new UseCaseFactory()).TokenRefreshUseCase().Use();
+            isFetchingToken = true;
+            try
+            {
+                var activeToken = await (new UseCaseFactory()).TokenRefreshUseCase().Use();
 
-            // Gives an empty string instead of null when either the token object or its Value is
-            // null, so callers get a non-null string.
-            return activeToken != null && activeToken.Value != null ? activeToken.Value : "";
+                // Gives an empty string instead of null when either the token object or its Value is
+                // null, so callers get a non-null string.
+                return activeToken != null && activeToken.Value != null ? activeToken.Value : "";
+            }
+            finally
+            {
+                isFetchingToken = false;
+            }
         }
 
         public interface IShellCallback : IBaseCallback
